Hashing a WPFElement content with a caller-supplied equality comparer ignores that comparer for an ordinary wrapped object. Two elements the comparer treats as equal can therefore get different hashes and be missed in lookups. The hash should follow the comparer; default hashes must not change.

The WPFElement arm seeds the hash with 13 and folds in the wrapped item through GenericHashWithComparerIntrinsic. That helper takes comp, but only hands it on when the value is an array or is itself structurally equatable. For any other object it calls the object's own GetHashCode, and comp never gets a say. The wrapped item can be of any type, so an ordinary object is the common case here. Structural equality under the same comparer probably asks comp.Equals about the item, which still has to be checked, and then equality and hash can disagree.

Take StringComparer.OrdinalIgnoreCase and two elements wrapping "Ok" and "OK". The mixing term for seed 13 is 832 + 3 = 835, so today each result is -1640531527 plus the string's own hash plus 835. Those string hashes are case-sensitive, so the results normally differ even though the comparer calls the strings equal. Once the item hash comes from comp.GetHashCode, both strings contribute the same number and the two results match.

Asking comp directly is the simplest cure, because its GetHashCode is the one that must agree with its Equals. Calling the item's GetHashCode myself would only repeat the fault. Null needs care: the present helper gives 0 for it, while some comparers, StringComparer among them, throw on null. I keep 0 for a null item without consulting comp, so that result stays -1640530692. With the F# GenericEqualityComparer, the comparer's own hash is the same generic hash as now, so default hashing keeps its values. A structural comparer that combines array elements in its own way can give a wrapped array a different number, which is the point of passing one.

I limit this to WPFElement, since it is the case that wraps an arbitrary caller object. The factory's summary says the item goes to generic hashing, so it has to change too. Tests should pin down equal hashes for "Ok" and "OK" under the case-insensitive comparer, the null result under that same comparer, and an unchanged default hash for a plain object and an array.

@@ -239,8 +239,9 @@
         }
 
         /// <summary>
-        /// WPFElement wraps an arbitrary object, which the hash passes to generic hashing typed as
-        /// object.
+        /// WPFElement wraps an arbitrary object, which the structural hash hands to the comparer it
+        /// was given, so elements wrapping objects that the comparer treats as equal hash alike; a
+        /// null object counts as 0.
         /// </summary>
         public static Content<Key, NativeBitmapImage> NewWPFElement(object item)
         {
@@ -402,7 +403,16 @@
                         // WPFElement (tag 13).
                         Content<Key, NativeBitmapImage>.WPFElement wpfElement = (Content<Key, NativeBitmapImage>.WPFElement)(object)this;
                         num = 13;
-                        return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<object>(comp, wpfElement.item) + ((num << 6) + (num >> 2)));
+                        // Generic hashing would call GetHashCode on an ordinary object and leave
+                        // comp out, so comp is asked directly; null stays 0 without asking, since
+                        // some comparers throw on it.
+                        int itemHash = 0;
+                        if (wpfElement.item != null)
+                        {
+                            itemHash = comp.GetHashCode(wpfElement.item);
+                        }
+                        // Seed 13 gives the mixing term (13 << 6) + (13 >> 2) = 832 + 3 = 835.
+                        return -1640531527 + (itemHash + ((num << 6) + (num >> 2)));
                     }
                 }
                 else
